When the window is too narrow for its toolbar, the controls that do not fit run past the right edge. They are cut off or missing, and the only way to reach them is to widen the window. Users should be able to scroll the toolbar with the mouse. Arrows should appear at whichever edge has more controls beyond it. A press moves the controls one step, and holding keeps them moving until the end. A control must not react where an arrow covers it. A toolbar whose controls all fit should look and behave as it does today.

The weakness is stated in the comment on OnLayout itself. With a 100-pixel client width at scale 1, a 60-wide left control sits at 1 and a 50-wide right control is first placed at 49. The two groups collide, so the right group is pushed 16 pixels to 65, which the comment admits is past the edge. The control ends at 115 and its last 15 pixels cannot be seen or clicked. OnLayout stops there, with nothing that recognises the overflow or offers a way back.

It is worse with more controls. Take three 60-wide left controls in the same 100 pixels. By the same rule they land at 1, 63 and 125, so the third one begins outside the window altogether. The collision branch only moves right-aligned controls, so it does nothing useful for this case. The overflow has to be measured from where the controls really end, and not from whether the two groups met.

I considered squeezing the controls or dropping the ones that do not fit into a menu. Squeezing means changing widths that belong to the controls, and a menu needs a title or picture for every kind of control, which labels and dropdowns may not have in a usable form. Scrolling needs only the Bounds that OnLayout already assigns, so painting and hit testing follow without each control knowing anything about it.

So OnLayout finishes by taking the largest right edge among the visible controls. If that is no greater than the client width, maxScroll is 0. Otherwise it is that edge plus xPadding minus the width, which leaves the usual margin after the last control. The first example gives 115 + 1 - 100 = 16, and scrolled fully the right control runs from 49 to 99. The three-control example gives 185 + 1 - 100 = 86, and the third control finally sits at 39 and ends at 99.

I compare with the client width before adding the padding on purpose. The collision shift can push the right group by a single pixel just to keep the gap between the groups, and at that point everything is still in view. Showing an arrow to recover one pixel of margin would be silly, and it would change a toolbar that works today.

The offset is clamped to maxScroll on every layout. That covers widening the window while scrolled: the range shrinks, the controls slide back with it, and at a sufficient width the offset returns to 0. It also covers a control being hidden. Toolbar calls PerformLayout and OnSizeChanged itself, and because the offset is a field applied inside OnLayout, those calls keep the scroll position without any change on that side.

The arrows overlay the edges instead of reserving room. Each one exists only while there is something further on its side, so at offset 0 the first control is fully uncovered, and at the far end the last one is. In between, an arrow may cover part of a control, but another step brings it out. With a step of 32 at scale 1, the three-control case goes through offsets 32, 64 and 86, the last being cut short by the limit.

Covering a control means hit testing has to agree with what is seen. In the 100-pixel example the right arrow spans x 88 to 99. A left press at x 90, at a height inside the right control, takes hold of that control now; afterwards it scrolls and the control never becomes held. The same rule must apply to hovering and to both releases, or pressing the visible part of a control and letting go on the arrow would still click it. One small helper answers that question for the release and move handlers, while the press handlers test the arrows before they look at any control. When no arrow is shown its rectangle is empty and contains no point, so the answer is plain Bounds.Contains as before.

For a held arrow I need a repeat and a reliable end. The repeat is a third timer, synchronized through the tooltip like clickTimer, because each tick performs a layout and should not do that from a timer thread. The end is a problem the class already solves: mouseUpTimer notices a release that never reaches the window and sends the button-up message. Setting heldMouseButton and starting that timer on an arrow press gives the new hold the same protection, so the repeat handler has no need to poll the button itself.

The left release handler therefore has to check for an arrow hold first and return. That matters at the end of the range: the arrow disappears under the pointer and a control appears there instead, and the release must not turn into a click on it. A second release, real or synthesized, finds neither an arrow nor a control held and returns as it does now. Pressing an arrow also clears heldControl, so no earlier hold lingers. ToolbarControl draws itself as active when it is the parent's held control and under the mouse, so nothing looks pressed while scrolling. The field's comment says null means no press is in progress, which stops being true and needs rewording.

A right press never scrolls. On an arrow it does nothing, and if it arrives during an arrow hold it ends that hold, matching how mouseUpTimer treats an extra button. While the left button stays down but the pointer drifts off the arrow, ticks do nothing, and scrolling resumes when the pointer returns. A tick that arrives after the hold is over, or after the window is destroyed, is ignored. Dispose clears the hold and releases the new timer with the others.

Painting needs one precaution. The WM_PAINT case draws through Graphics.FromHwnd, which is not limited to the update rectangle, so a control repainted for its own sake can draw straight over an arrow. For that reason the arrows are drawn after OnPaint on every paint, with no check against updateRect. I use system colours for the face, the darker pressed face and the triangle, so they stay readable whatever the toolbar's own background is. If some ToolbarControl owns a real child window, it would cover an arrow; that still has to be checked.

ShowFlyoff opens the menu at the held control's x. A control that is scrolled partly off the left edge has a negative x, and its menu would start outside the toolbar as well. Limiting that value to 0 or more keeps the menu reachable, and a control whose x is already 0 or more gets its menu exactly where it does now.

Tests should pin the geometry first: both examples at offset 0 and at the end, a toolbar whose last control ends exactly at the client width and shows no arrow, and a widened window that returns to offset 0. Then the input: a press on an arrow over a control must not click it, a release over an arrow must not click the pressed control, and a lost release must stop the repeat. Widths should also be tried at a scale of 1.5, where the arrow is 18 pixels and the step 48.

@@ -49,10 +49,36 @@
         int spacing = (int)(2 * Dpi.DpiScalingFactor);
 
         /// <summary>
-        /// The control under a press until its release; null means no press is in progress, which
+        /// The control under a press until its release; null means no control is pressed, which
         /// the button-up handlers rely on to ignore extra releases.
         /// </summary>
         internal ToolbarControl heldControl;
+
+        /// <summary>
+        /// Width of a scroll arrow, and the distance one scroll step moves the controls.
+        /// </summary>
+        int scrollArrowWidth = (int)(12 * Dpi.DpiScalingFactor);
+        int scrollStep = (int)(32 * Dpi.DpiScalingFactor);
+
+        /// <summary>
+        /// How far the controls are scrolled to the left, from 0 to maxScroll, which is 0 while
+        /// every control fits.
+        /// </summary>
+        private int scrollOffset;
+        private int maxScroll;
+
+        /// <summary>
+        /// Set by OnLayout; empty while there is nothing more to show on that side.
+        /// </summary>
+        private Rectangle scrollLeftBounds;
+        private Rectangle scrollRightBounds;
+
+        /// <summary>
+        /// Direction of the scroll arrow being held: -1 for left, 1 for right, 0 for none.
+        /// </summary>
+        private int heldScrollDirection;
+        private Timer scrollTimer;
+
         /// <summary>
         /// The button that started the hold; mouseUpTimer compares it with the live button state
         /// and uses it to choose which up message to synthesize.
@@ -104,14 +130,22 @@
             toolTip = new ToolTip();
             // The hold ends in the flyoff menu window, which must open on the UI thread.
             clickTimer.SynchronizingObject = toolTip;
+
+            // Repeats the scroll step while an arrow is held. Each step lays out the controls, so
+            // it belongs on the UI thread as well.
+            scrollTimer = new Timer();
+            scrollTimer.Interval = 150.0;
+            scrollTimer.Elapsed += new ElapsedEventHandler(scrollTimer_Elapsed);
+            scrollTimer.SynchronizingObject = toolTip;
         }
 
         /// <summary>
         /// Example with a 100-pixel client width at scale 1: a 60-wide left control lands at x 1
         /// and moves x to 63, and a 50-wide right control lands at 49 and moves xRight to 47. Since
-        /// 47 &lt; 63, the right group shifts 16 pixels right to 65, past the edge, while the left
-        /// controls keep their place. Every control sits at yPadding, and alignments other than
-        /// Left and Right throw.
+        /// 47 &lt; 63, the right group shifts 16 pixels right to 65 and ends at 115, past the edge.
+        /// maxScroll then becomes 16, and scrolling to the end moves every control 16 pixels left,
+        /// so the right control ends at 99. Every control sits at yPadding, and alignments other
+        /// than Left and Right throw.
         /// </summary>
         protected virtual void OnLayout()
         {
@@ -153,7 +187,95 @@
                         control.Bounds = new Rectangle(control.Bounds.X + move, control.Bounds.Y, control.Width, control.Height);
                 }
             }
-        }
+
+            int contentRight = 0;
+            foreach (var control in controls)
+            {
+                if (control.Visible)
+                    contentRight = Math.Max(contentRight, control.Bounds.Right);
+            }
+
+            // Nothing scrolls as long as the last control ends inside the client area.
+            maxScroll = contentRight > clientRect.Width ? contentRight + xPadding - clientRect.Width : 0;
+            scrollOffset = Math.Min(scrollOffset, maxScroll);
+
+            foreach (var control in controls)
+            {
+                if (control.Visible && scrollOffset > 0)
+                    control.Bounds = new Rectangle(control.Bounds.X - scrollOffset, control.Bounds.Y, control.Width, control.Height);
+            }
+
+            scrollLeftBounds = scrollOffset > 0
+                ? new Rectangle(0, 0, scrollArrowWidth, clientRect.Height)
+                : Rectangle.Empty;
+            scrollRightBounds = scrollOffset < maxScroll
+                ? new Rectangle(clientRect.Width - scrollArrowWidth, 0, scrollArrowWidth, clientRect.Height)
+                : Rectangle.Empty;
+        }
+
+        #region Scrolling
+
+        /// <summary>
+        /// Direction of the scroll arrow under the point, or 0 if there is none.
+        /// </summary>
+        private int GetScrollDirection(int x, int y)
+        {
+            if (scrollLeftBounds.Contains(x, y)) return -1;
+            return scrollRightBounds.Contains(x, y) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A control is not hit where a scroll arrow covers it.
+        /// </summary>
+        private bool HitsControl(ToolbarControl control, int x, int y)
+        {
+            return GetScrollDirection(x, y) == 0 && control.Bounds.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Moves one step in the given direction, stopping at either end.
+        /// </summary>
+        private void ScrollControls(int direction)
+        {
+            scrollOffset = Math.Max(0, Math.Min(maxScroll, scrollOffset + direction * scrollStep));
+            PerformLayout();
+        }
+
+        private void EndScroll()
+        {
+            heldScrollDirection = 0;
+            scrollTimer.Stop();
+            Invalidate();
+        }
+
+        void scrollTimer_Elapsed(object sender, EventArgs e)
+        {
+            // A tick can still arrive after the hold has ended or the window is gone.
+            if (!active || heldScrollDirection == 0) return;
+
+            // Scrolling pauses while the pointer is off the held arrow.
+            Point pos = this.ScreenToClient(Cursor.Position);
+            if (GetScrollDirection(pos.X, pos.Y) == heldScrollDirection)
+                ScrollControls(heldScrollDirection);
+        }
+
+        private void PaintScrollArrow(Graphics g, Rectangle bounds, int direction)
+        {
+            if (bounds.IsEmpty) return;
+
+            g.FillRectangle(heldScrollDirection == direction ? SystemBrushes.ControlDark : SystemBrushes.Control, bounds);
+
+            int size = bounds.Width / 4;
+            int centerX = bounds.X + bounds.Width / 2;
+            int centerY = bounds.Y + bounds.Height / 2;
+            g.FillPolygon(SystemBrushes.ControlText, new Point[] {
+                new Point(centerX + direction * size, centerY),
+                new Point(centerX - direction * size, centerY - 2 * size),
+                new Point(centerX - direction * size, centerY + 2 * size)
+            });
+        }
+
+        #endregion
 
         /// <summary>
         /// Subclasses can leave a control out of painting without removing it from layout or hit
@@ -195,10 +317,24 @@
         /// Only the first visible, enabled control under the point takes the hold, and its bounds
         /// are invalidated so it repaints. The poll timer starts for every press. A flyoff control
         /// either opens the menu at once or restarts clickTimer; stopping the timer first makes a
-        /// repeated press count down from zero.
+        /// repeated press count down from zero. A press on a scroll arrow scrolls instead and
+        /// holds no control.
         /// </summary>
         private void OnLMouseDown(short x, short y)
         {
+            int direction = GetScrollDirection(x, y);
+            if (direction != 0)
+            {
+                heldControl = null;
+                heldScrollDirection = direction;
+                heldMouseButton = MouseButtons.Left;
+                mouseUpTimer.Start();
+
+                ScrollControls(direction);
+                scrollTimer.Start();
+                return;
+            }
+
             foreach (var control in controls)
             {
                 if (control.Visible && control.Enabled)
@@ -228,10 +364,18 @@
 
         /// <summary>
         /// heldControl is cleared before any work, so when both the real release and the one
-        /// synthesized by mouseUpTimer arrive, the second returns at once.
+        /// synthesized by mouseUpTimer arrive, the second returns at once. A release that ends
+        /// an arrow hold never clicks a control.
         /// </summary>
         private void OnLMouseUp(short x, short y)
         {
+            if (heldScrollDirection != 0)
+            {
+                mouseUpTimer.Stop();
+                EndScroll();
+                return;
+            }
+
             if (heldControl == null)
             {
                 return;
@@ -259,7 +403,7 @@
             {
                 // With no menu open, a click counts only if the release is still over the pressed
                 // control; InvokeClick gets true only when Ctrl is the sole modifier held.
-                if (ctrl.Bounds.Contains(x, y))
+                if (HitsControl(ctrl, x, y))
                 {
                     ctrl.InvokeClick(Control.ModifierKeys == Keys.Control);
                 }
@@ -269,10 +413,14 @@
         }
 
         /// <summary>
-        /// Same hit test as the left press, but a right press never opens a flyoff.
+        /// Same hit test as the left press, but a right press never opens a flyoff or scrolls. It
+        /// ends an arrow hold that is still in progress.
         /// </summary>
         private void OnRMouseDown(short x, short y)
         {
+            if (heldScrollDirection != 0) EndScroll();
+            if (GetScrollDirection(x, y) != 0) return;
+
             foreach (var control in controls)
             {
                 if (control.Visible && control.Enabled)
@@ -302,7 +450,7 @@
 
                 mouseUpTimer.Stop();
 
-                if (ctrl.Bounds.Contains(x, y))
+                if (HitsControl(ctrl, x, y))
                 {
                     ctrl.InvokeRightClick();
                 }
@@ -324,7 +472,7 @@
             {
                 if (control.Visible)
                 {
-                    if (control.Bounds.Contains(x, y))
+                    if (HitsControl(control, x, y))
                     {
                         control.MouseOver = !Root.FlyoffMenu.Visible;
                         if (mouseOverControl != control)
@@ -361,8 +509,8 @@
 
         /// <summary>
         /// Requires a held control. Buttons supply images and dropdowns supply titles; the
-        /// control's hover state is cleared, and the menu opens at the control's x with the
-        /// control's current selection preselected.
+        /// control's hover state is cleared, and the menu opens at the control's x, or at 0 if the
+        /// control is scrolled partly off the left edge, with its current selection preselected.
         /// </summary>
         void ShowFlyoff()
         {
@@ -374,7 +522,7 @@
             heldControl.MouseOver = false;
 
             Root.FlyoffMenu.SelectedIndex = heldControl.SelectedIndex;
-            Root.FlyoffMenu.Show(heldControl.Bounds.X, 0);
+            Root.FlyoffMenu.Show(Math.Max(0, heldControl.Bounds.X), 0);
         }
 
         #endregion
@@ -477,6 +625,11 @@
                             using (Graphics g = Graphics.FromHwnd(Handle))
                             {
                                 OnPaint(g, updateRect);
+
+                                // g is not clipped to the update rectangle, so any control just
+                                // drawn may have covered an arrow.
+                                PaintScrollArrow(g, scrollLeftBounds, -1);
+                                PaintScrollArrow(g, scrollRightBounds, 1);
                             }
                             break;
                         }
@@ -607,6 +760,10 @@
                     clickTimer.Dispose();
                     clickTimer = null;
 
+                    heldScrollDirection = 0;
+                    scrollTimer.Dispose();
+                    scrollTimer = null;
+
                     flyoffArrowPen.Dispose();
 
                     toolTip.Dispose();
